On the weather module's properties page, a sensor mode combo box can become usable while the wind direction indicator is ticked. The wind and rain branches of the shared checkbox handler only look at their own checkbox. If a sensor checkbox is ticked after the indicator, for example while stored settings are applied, its mode combo is enabled even though the indicator has locked the sensor. The sensor, mode and indicator controls should always show one consistent state, whatever order their values arrive in. Each checkbox's reaction should also be readable on its own, instead of all three being sorted out by comparing the sender.

Today the three sensor checkboxes are all created with the same handler, onWindDirectionIndicatorChanged. That handler compares the sender with the dictionary entries for WM_WIND_SENSOR_ACTIVE, WM_RAIN_SENSOR_ACTIVE and WM_USE_WIND_DIRECTION_INDICATOR to find out which checkbox fired. For a sensor checkbox it copies the checkbox's Checked value into the Enabled property of the matching mode combo. For the indicator it unticks both sensor checkboxes and sets their Enabled to the negation of the indicator's Checked value. The two mode combos start disabled through explicit Enabled = false lines right after they are created.

The flaw is that the sensor branches ignore the indicator completely. Consider the indicator ticked first and the wind sensor ticked afterwards, which can happen when a stored configuration is written into the controls in whatever order the values come. The indicator branch first leaves the wind checkbox unticked and disabled. The wind branch then runs for the new tick and sets WM_WIND_SENSOR_MODE.Enabled to true. The page now shows a locked sensor checkbox that is ticked, next to an editable mode combo that belongs to a sensor the indicator is supposed to replace. Nothing afterwards corrects this until the indicator is toggled again.

The indicator branch has a quieter dependency of its own. It never touches the mode combos directly. It only unticks the sensor checkboxes and relies on that untick reaching the wind and rain branches, which then disable the combos. Whether that happens depends on which checkbox event the factory wires the handler to, and that probably is CheckedChanged, but it is not something this class controls. If the event is not raised for a programmatic change, ticking the indicator while a sensor is active leaves that sensor's mode combo enabled.

Rather than add indicator checks to each branch, I want one place that derives every dependent state from the three checkboxes as they are right now. Call it updateSensorControlStates. Both sensor checkboxes get Enabled equal to "indicator not ticked". Each mode combo gets Enabled equal to "indicator not ticked and its own sensor ticked". Because the result depends only on the current Checked values, it does not matter which handler ran last, in what order values were applied, or whether clearing a checkbox raises a further event. Every handler ends by calling this method, and it is idempotent, so the extra calls triggered by the cascade are harmless.

With that in place the sender comparison has no purpose, so each checkbox gets its own handler. onWindSensorActiveChanged and onRainSensorActiveChanged only call the update. onWindDirectionIndicatorChanged keeps its name and its one remaining job, which is unticking both sensors whatever the indicator's new state, and then calls the update. The alternative of keeping one shared handler and adding indicator checks inside the wind and rain branches would keep the sender comparison and still spread the enabling rule across three branches. That is the same awkwardness that caused the gap.

The old documentation says that all the lookups and casts are unchecked. In the new code, fetching a checkbox goes through a small getSensorCheckBox helper. It returns null when the key is not registered or when the entry is not a CheckBox. The update returns early until all three checkboxes and both mode keys are present, and the indicator handler skips a sensor it cannot find. This matters for any event that fires before the indicator is registered. In that case a missing control no longer produces a KeyNotFoundException from inside a UI event.

In initializeUi, the two explicit Enabled = false lines for the mode combos go away, together with their comments. In their place there is a single call to updateSensorControlStates once the indicator checkbox has been added. A newly created checkbox is probably unticked, so the update gives the same starting state as before: both mode combos disabled, both sensor checkboxes enabled, and the indicator unticked. If the factory ever created a checkbox already ticked, the combos would now follow it instead of contradicting it. That is the intended rule.

The file header currently states that the three checkboxes share onWindDirectionIndicatorChanged and are told apart by the sender. That becomes false, so the header should describe the separate handlers and the shared derivation. The comment about the indicator sharing the sensors' handler also goes. The remarks about ticking and unticking a sensor, and about the indicator clearing both boxes, move onto the new handlers' summaries, where they are still accurate.

Here is one example. Start with the wind sensor ticked and its combo enabled, then tick the indicator. Today the wind checkbox is unticked and disabled, and the combo ends up disabled only if the untick reaches the wind branch. With the new code, the indicator handler unticks both sensors and the update sets windSensor.Enabled and rainSensor.Enabled to false. It sets both mode combos to false because sensorsUnlocked is false, whatever events fire in between. Unticking the indicator again re-enables both sensor checkboxes and leaves them unticked, exactly as before, and both combos stay disabled because neither sensor is ticked.

A second example is the programmatic order: indicator set to ticked, then wind sensor set to ticked. Today this ends with WM_WIND_SENSOR_MODE enabled and the wind checkbox disabled. With the new code the wind handler calls the update, which sees the indicator ticked and keeps the combo disabled, so the locked sensor has a locked mode. The rain sensor behaves the same way. When the indicator is not ticked, ticking and unticking either sensor enables and disables its combo exactly as it does today.

Nothing outside this class changes. The constructor, initializeUi's signature and setDependentValues stay as they are, so ModuleController's plain construction of WeatherModuleView works as before. The dictionary keys and the combo item lists are untouched, so whatever saves and loads these values sees the same controls. The remaining enabled states differ only in the cases where they were inconsistent before.

A test should build the view, then drive the checkboxes through their Checked properties in different orders and assert the four Enabled flags afterwards. The cases are: indicator ticked, then a sensor ticked, expecting its combo disabled. A sensor ticked, then the indicator ticked, expecting both combos and both sensor checkboxes disabled. The indicator unticked again, expecting the sensors enabled but unticked and the combos disabled. And a freshly initialised view, expecting both combos disabled and both sensors enabled.

@@ -3,8 +3,9 @@
  * live data. The properties tab gets groups for sensors, wind speed thresholds and delay values.
  * The wind and rain sensor checkboxes each switch their own mode combo box on and off. The wind
  * direction indicator checkbox clears both sensor checkboxes and locks them while it is ticked.
- * All three checkboxes share onWindDirectionIndicatorChanged, which tells them apart by comparing
- * the sender with the controls stored in mCommonValuesUiElements.
+ * Each of the three checkboxes has its own handler, and every handler ends in
+ * updateSensorControlStates, which derives the enabled state of both sensor checkboxes and both
+ * mode combos from the three checkboxes alone.
  */
 using JALBETIA.PresentationLayer.CustomUiElements;
 using JALBETIA.PresentationLayer.Gui;
@@ -42,20 +43,17 @@
 
             var sensorGroupBox = AuUiElementFactory.getNewAuCheckBoxGroupBox(2, "_SENSORS", AuColors.ventColorLight);
 
-            mCommonValuesUiElements.Add(MODULE.WM_WIND_SENSOR_ACTIVE, AuUiElementFactory.addNewCheckBox(sensorGroupBox, "_WIND_SENSOR_ACTIVE", onWindDirectionIndicatorChanged));
+            mCommonValuesUiElements.Add(MODULE.WM_WIND_SENSOR_ACTIVE, AuUiElementFactory.addNewCheckBox(sensorGroupBox, "_WIND_SENSOR_ACTIVE", onWindSensorActiveChanged));
             mCommonValuesUiElements.Add(MODULE.WM_WIND_SENSOR_MODE, AuUiElementFactory.addNewComboBox(sensorGroupBox, new string[] { "_SWITCH_CONTACT_CLOSER", "_PULSE_MEASUREMENT" }, "windSensorActive"));
-            // The mode combo starts disabled; within this view only the wind sensor checkbox's
-            // handler enables it.
-            mCommonValuesUiElements[MODULE.WM_WIND_SENSOR_MODE].Enabled = false;
 
-            mCommonValuesUiElements.Add(MODULE.WM_RAIN_SENSOR_ACTIVE, AuUiElementFactory.addNewCheckBox(sensorGroupBox, "_RAIN_SENSOR_ACTIVE", onWindDirectionIndicatorChanged));
+            mCommonValuesUiElements.Add(MODULE.WM_RAIN_SENSOR_ACTIVE, AuUiElementFactory.addNewCheckBox(sensorGroupBox, "_RAIN_SENSOR_ACTIVE", onRainSensorActiveChanged));
             mCommonValuesUiElements.Add(MODULE.WM_RAIN_SENSOR_MODE, AuUiElementFactory.addNewComboBox(sensorGroupBox, new string[] { "_SUPPLIED_ON_BATTERY", "_NOT_SUPPLIED_ON_BATTERY" }, "rainSensorActive"));
-            // The rain mode combo likewise starts disabled until its sensor checkbox is ticked.
-            mCommonValuesUiElements[MODULE.WM_RAIN_SENSOR_MODE].Enabled = false;
 
-            // The indicator shares the sensors' handler, which branches on which of the three
-            // checkboxes sent the event.
             mCommonValuesUiElements.Add(MODULE.WM_USE_WIND_DIRECTION_INDICATOR, AuUiElementFactory.addNewCheckBox(sensorGroupBox, "_WIND_DIRECTION_INDICATOR", onWindDirectionIndicatorChanged));
+
+            // All sensor controls exist now; with both sensor checkboxes unticked this leaves the
+            // mode combos disabled until their sensor is ticked.
+            updateSensorControlStates();
 
             flowLayout.addControlToFlowLayout(sensorGroupBox);
 
@@ -83,31 +81,67 @@
         }
 
         /// <summary>
-        /// The lookups and casts here are unchecked, so all five sensor keys must be registered and
-        /// the three checkbox entries must be CheckBoxes. A sender that matches none of the three
-        /// is ignored.
+        /// Ticking _WIND_SENSOR_ACTIVE enables WM_WIND_SENSOR_MODE, and unticking disables it again,
+        /// as long as the wind direction indicator is not ticked; the rain handler works the same way.
+        /// </summary>
+        private void onWindSensorActiveChanged(object sender, EventArgs e)
+        {
+            updateSensorControlStates();
+        }
+
+        private void onRainSensorActiveChanged(object sender, EventArgs e)
+        {
+            updateSensorControlStates();
+        }
+
+        /// <summary>
+        /// Both sensor boxes are cleared whatever the indicator's new state. With the indicator
+        /// ticked they are also disabled; unticking it re-enables them, but they stay unticked.
         /// </summary>
         private void onWindDirectionIndicatorChanged(object sender, EventArgs e)
         {
-            if(sender == mCommonValuesUiElements[MODULE.WM_WIND_SENSOR_ACTIVE])
+            foreach(MODULE sensorKey in new MODULE[] { MODULE.WM_WIND_SENSOR_ACTIVE, MODULE.WM_RAIN_SENSOR_ACTIVE })
             {
-                // Ticking _WIND_SENSOR_ACTIVE enables WM_WIND_SENSOR_MODE, and unticking disables
-                // it again; the rain branch below works the same way.
-                mCommonValuesUiElements[MODULE.WM_WIND_SENSOR_MODE].Enabled = ((CheckBox) sender).Checked;
-            } else if(sender == mCommonValuesUiElements[MODULE.WM_RAIN_SENSOR_ACTIVE])
+                CheckBox sensorCheckBox = getSensorCheckBox(sensorKey);
+                if(sensorCheckBox != null)
+                {
+                    sensorCheckBox.Checked = false;
+                }
+            }
+
+            updateSensorControlStates();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of both sensor checkboxes and both mode combos from the three
+        /// checkboxes alone, so the result does not depend on which handler ran last. Does nothing
+        /// until all five sensor controls are registered.
+        /// </summary>
+        private void updateSensorControlStates()
+        {
+            CheckBox windSensor = getSensorCheckBox(MODULE.WM_WIND_SENSOR_ACTIVE);
+            CheckBox rainSensor = getSensorCheckBox(MODULE.WM_RAIN_SENSOR_ACTIVE);
+            CheckBox indicator = getSensorCheckBox(MODULE.WM_USE_WIND_DIRECTION_INDICATOR);
+
+            if(windSensor == null || rainSensor == null || indicator == null
+                || !mCommonValuesUiElements.ContainsKey(MODULE.WM_WIND_SENSOR_MODE)
+                || !mCommonValuesUiElements.ContainsKey(MODULE.WM_RAIN_SENSOR_MODE))
             {
-                mCommonValuesUiElements[MODULE.WM_RAIN_SENSOR_MODE].Enabled = ((CheckBox) sender).Checked;
-            } else if(sender == mCommonValuesUiElements[MODULE.WM_USE_WIND_DIRECTION_INDICATOR])
-            {
-                ((CheckBox) mCommonValuesUiElements[MODULE.WM_WIND_SENSOR_ACTIVE]).Checked = false;
-                // Both sensor boxes are cleared whatever the indicator's new state. With the
-                // indicator ticked they are also disabled; unticking it re-enables them, but they
-                // stay unticked.
-                mCommonValuesUiElements[MODULE.WM_WIND_SENSOR_ACTIVE].Enabled = !((CheckBox) sender).Checked;
+                return;
+            }
 
-                ((CheckBox) mCommonValuesUiElements[MODULE.WM_RAIN_SENSOR_ACTIVE]).Checked = false;
-                mCommonValuesUiElements[MODULE.WM_RAIN_SENSOR_ACTIVE].Enabled = !((CheckBox) sender).Checked;
-            }
+            // A mode combo is usable only while its sensor is ticked and the indicator does not
+            // lock the sensors.
+            bool sensorsUnlocked = !indicator.Checked;
+            windSensor.Enabled = sensorsUnlocked;
+            rainSensor.Enabled = sensorsUnlocked;
+            mCommonValuesUiElements[MODULE.WM_WIND_SENSOR_MODE].Enabled = sensorsUnlocked && windSensor.Checked;
+            mCommonValuesUiElements[MODULE.WM_RAIN_SENSOR_MODE].Enabled = sensorsUnlocked && rainSensor.Checked;
+        }
+
+        private CheckBox getSensorCheckBox(MODULE key)
+        {
+            return mCommonValuesUiElements.ContainsKey(key) ? mCommonValuesUiElements[key] as CheckBox : null;
         }
     }
 }
